The object drops its clip height as soon as any one collider leaves its trigger, even when others are still inside. With two characters in the area, the first to walk out lowers it on the one who stays. The opposite also goes wrong: a collider that is destroyed or switched off while inside reports no departure, so the object can stay raised over an empty area. We want it raised while anything is really inside, and lowered once the last occupant has left or is gone. Moves started by other code should keep working with an empty trigger.

At present the two trigger handlers are one line each. `OnTriggerEnter` sets `hideState` to `HideState.Up` and `OnTriggerExit` sets it to `HideState.Down`. Neither looks at `other`, and nothing is kept about who is inside. The state is therefore decided by the most recent event, which is only the same thing as occupancy when a single collider ever uses the trigger and always walks out properly.

Take two colliders, A and B, both inside, with the height at rest at 20. B walks out. Today `OnTriggerExit` sets Down, and at 20 units per second the height is 10 after half a second and 0 after a full second, while A is still standing there. A is already inside, so it sends no new arrival, and nothing raises the height again until some collider enters afresh. With occupancy remembered, B's exit leaves A in the list, the handler returns before touching `hideState`, and the height stays at 20. Only when A leaves does the list become empty and the move down begin.

The second failure is the mirror image. Unity does not send an exit message for a collider that is destroyed or deactivated while it overlaps a trigger. Say A is alone inside at height 20 and gets destroyed. Today no handler runs, `hideState` stays as it was, and the height remains 20 over an empty area. I want the component to notice on its own that A is gone, then lower from 20 to 0 over the following second.

The simplest idea is an integer counter, up on enter and down on exit. It fixes the first case but makes the second worse: a destroyed collider would leave the count one too high for good, and after that even a clean departure by somebody else would not lower the object. I need the references themselves, so that I can ask each one whether it still exists and is still active. `OnTriggerStay` with a timeout would be another route, but it brings in a delay to tune and depends on how physics steps line up with frames. A list answers the question directly.

A list also fits better than a set of unique colliders. If the trigger is built from several shapes, one collider can probably report an arrival for each, and a departure for each. Storing it once per arrival and removing one entry per departure keeps those pairs balanced. Skipping a collider that is already listed would empty the list at the first of its departures, which is the very bug I am fixing. The weak spot is a collider switched off and on again within a single frame, which might be recorded twice; I accept that as rare.

The check for lost colliders belongs at the top of `Update`, before the switch on `hideState`, so that a move it starts takes effect in the same frame. An entry is dropped when the collider compares equal to null, which is how Unity reports a destroyed object, when `enabled` is false, or when its game object is not active in the hierarchy. I walk the list backwards so that removing by index is safe. The list will hold a handful of entries at most, so the cost per frame is negligible.

That check must do nothing when the list is already empty at the start. `SetState` exists so that other code can start a move, and it may well be called with nobody in the trigger. If an empty list always meant Down, `SetState(HideState.Up)` on an empty area would be cancelled at the next frame. So Down is set only when the check itself removes the last entry, not whenever the list happens to be empty.

The relation between `SetState` and trigger events does shift slightly, and its comment has to say so. Today the next trigger event of any kind overrides it. An arrival will still do that, because `OnTriggerEnter` keeps setting Up every time, even when others are already inside. A departure that leaves somebody behind will no longer override anything, whereas the last departure will, including one discovered by the check. Keeping the unconditional Up on arrival means that part of the behaviour stays as it is.

The object carrying the component can be switched off too. When the whole game object is deactivated, departures in the meantime go unreported, and a collider still inside on reactivation is announced again as an arrival. Keeping the old entries would leave stale ones that look perfectly healthy, since the colliders exist and are active, just somewhere else. So in that case the list is cleared and the state set to Down, and a collider that is still there raises the height again. The price may be a brief dip at reactivation, which I prefer to a permanent raise.

Disabling only the component is different. Unity still delivers trigger messages to a disabled behaviour, so the list stays correct by itself, and clearing it would forget a collider that sends no second arrival. `OnDisable` is called in both situations, and `gameObject.activeInHierarchy` tells them apart: still true when just the component is off, false when the object is off. While the component is off no `Update` runs, but the check catches up on the first frame after it is enabled again.

The header comment has to change as well, since it says the height is raised or lowered when any collider enters or leaves. It also says `Update` writes to the materials only while a move is in progress. That remains true, because the new check touches only the list and the state, but the header should mention that occupancy is now looked at every frame. The public surface, meaning `HideState`, the `player` field and the signature of `SetState`, needs no change.

A play mode test should pin down several things: two colliders enter and one leaves, and the height stays at 20 until the second leaves; a sole occupant is destroyed, and separately disabled, and the height returns to 0; one of two occupants is destroyed and the height holds. It should also call `SetState(HideState.Up)` with an empty trigger and see the height reach 20 and stay there. Finally, deactivating the occupied object, moving the collider away and reactivating it should end at 0, while toggling only the component with the collider still inside should end at 20.

@@ -1,6 +1,8 @@
 /*
- * Raises or lowers a clip height on every material of this object and its children when any
- * collider enters or leaves its trigger. The height moves at 20 units per second between 0 and 20.
+ * Raises a clip height on every material of this object and its children when a collider enters
+ * its trigger, and lowers it once the last collider inside has left, been destroyed or been
+ * switched off. The height moves at 20 units per second between 0 and 20.
+ * Update checks every frame whether the colliders inside still exist and are active.
  * Start gathers the materials once, and Update writes to them only while a move is in progress.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	private HideState hideState = HideState.None;
 	private List<Material> lstMaterial = new List<Material>();
+
+	// Colliders inside the trigger, one entry per reported arrival. A collider that arrives
+	// twice, e.g. through two trigger shapes, is listed twice and has to leave twice.
+	private List<Collider> lstInside = new List<Collider>();
 
 	private float minHeight = 0f;
 	private float maxHeight = 20f;
@@ -42,8 +48,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets colliders that were destroyed or switched off inside the trigger, since Unity
+	/// reports no exit for them. Starts the move down if that empties the trigger.
+	/// </summary>
+	void DropLostColliders()
+	{
+		// A trigger that was empty already must not cancel a move started through SetState.
+		if(lstInside.Count == 0)
+		{
+			return;
+		}
+
+		for(int ii = lstInside.Count - 1; ii >= 0; --ii)
+		{
+			Collider col = lstInside[ii];
+			// A destroyed collider compares equal to null.
+			if(col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+			{
+				lstInside.RemoveAt(ii);
+			}
+		}
+
+		if(lstInside.Count == 0)
+		{
+			hideState = HideState.Down;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		DropLostColliders();
 
 		switch(hideState)
 		{
@@ -91,7 +127,9 @@
 	}
 
 	/// <summary>
-	/// Lets other code start or stop a move; the next trigger event overrides it.
+	/// Lets other code start or stop a move. The next arrival in the trigger overrides it, and
+	/// so does the loss of the last collider inside; a departure that leaves others inside
+	/// does not.
 	/// </summary>
 	public void SetState(HideState hs)
 	{
@@ -99,11 +137,36 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		lstInside.Add(other);
 		hideState = HideState.Up;
 	}
 
 	void OnTriggerExit(Collider other)
 	{
+		lstInside.Remove(other);
+		// Somebody is still inside, so the current move or rest goes on.
+		if(lstInside.Count > 0)
+		{
+			return;
+		}
+
 		hideState = HideState.Down;
 	}
+
+	void OnDisable()
+	{
+		// With only this component off, trigger events still arrive and the list stays right.
+		if(gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// With the whole object off, departures go unreported, and a collider still inside
+		// is reported as a new arrival once the object is on again.
+		if(lstInside.Count > 0)
+		{
+			lstInside.Clear();
+			hideState = HideState.Down;
+		}
+	}
 }
